HPZoneInSecondCells lags well behind ZoneInMinuteCells. It has no way to report its edges in degrees, to take in another second zone, to test whether it fully contains one, to convert to or from a minute zone, or to be written into a PackHelper buffer and read back. Anyone mixing the minute grid and the second grid has to redo that arithmetic by hand, and that is easy to get wrong by a second or a cell. The existing second-to-degree helpers also do not give the exact western edge: index 0 comes out near -180.00005. Second zones should offer what minute zones offer, with exact edges in degrees.

The minute zone is the complete type here. It grows from a point or from another zone, tests point and zone containment, intersects, and reports its four edges in degrees through CoordsUtils.LinearMinuteToCoord. It also builds a CoordsRectangle and serialises itself through PackHelper. HPZoneInSecondCells stops at Width, Height, the four-argument SetMinMax, ContainsPoint, IntersectsWith and IntersectionWith. It has no path to degrees, no way to merge another second zone, no path to the minute grid and no packed form. For a second-resolution zone to reach the map layer, the caller must convert indices to degrees and between grids itself.

The degree side is where the gap hurts most, because the conversions CoordsUtils already has for seconds are not good enough for edges. LinearSecondToCoord divides by 3599.999m and rounds to six decimals. It special-cases only the top index. For index 0 of longitude the re-centred value is -648000, and -648000 / 3599.999 is about -180.0000500. That rounds to -180.00005, not -180. NoRoundLinearSecondToCoord divides by exactly 3600, but it returns float. Near 180° a float resolves only about 1.5e-5 degrees, a noticeable fraction of one second, which is 2.78e-4 degrees. Neither one is suitable for rectangle edges that must meet the minute zone's edges.

So I want a third conversion in CoordsUtils that works in double, divides the re-centred index by exactly 3600.0 and clamps the index to 0..count, as CoordToLinearSecond does. Any multiple of 3600 then gives an exact degree: 0 gives -180, 651600 gives 1.0, and 1,296,000 gives 180 with no special case. I do not change the two existing float methods, because callers may depend on their current output, including the six-decimal rounding. The new method sits next to them and has its own name.

With that in place, the second zone gets CoordLeft, CoordRight, CoordUp and CoordDown that follow the minute zone's rule. Left and Down are the near sides of their cells, so the index is used as is. Right and Up are the far sides, so the index plus one is used, capped at the axis count. I compute the plus one in long. The constructor accepts any int, and Right + 1 at int.MaxValue would otherwise wrap to a negative number and clamp to the opposite edge. ToCoordsRectangle then passes the edges in left, right, up, down order, the same order the minute zone and GetWorldCoordsRectangle use.

Take the minute zone Left 100, Right 159, Down 50, Up 80 as an example. Today its CoordLeft is LinearMinuteToCoord(100), about -178.3333, and its CoordRight is LinearMinuteToCoord(160), about -177.3333. The matching second zone is Left 6000, Right 9599, Down 3000, Up 4859. Today it has no degree edges at all. With the new members, CoordLeft is (6000 - 648000) / 3600 = -178.3333…, and CoordRight uses 9600 to give -177.3333…. CoordDown is (3000 - 324000) / 3600, about -89.1667, and CoordUp uses 4860 to give -88.65, which matches the minute zone's CoordUp of LinearMinuteToCoord(81).

Conversion between the grids rests on how the two index schemes line up. CoordToLinearMinute shifts longitude by 180° in minutes, and CoordToLinearSecond shifts it by 648,000 seconds, which is also 180°. Both start at -180° (and at -90° for latitude), so minute m covers seconds 60m to 60m + 59. Going from minutes to seconds, Left and Down become 60m and Right and Up become 60m + 59. Going from seconds to minutes, each edge is divided by 60 with integer division, which gives the smallest minute zone that covers the second zone. The example round-trips: 4859 / 60 truncates to 80 and 9599 / 60 to 159.

The top index needs care. The clamping convention in this file lets the largest index equal the count, so a minute zone can hold MinuteRight 21600. Multiplying gives 1,296,059, so I cap Right and Up at MaxLongitudeSeconds and MaxLatitudeSeconds. On the way back, 1,296,000 / 60 is 21600 again, so the clamped edge survives the round trip.

Empty zones also need handling. Both default constructors build an inverted box. The second zone's default has Left and Down at int.MaxValue, and dividing that by 60 and narrowing to short would wrap to garbage. Whenever Left > Right or Down > Up, the minute-grid conversion returns a default ZoneInMinuteCells. The reverse direction returns a default HPZoneInSecondCells, so an empty zone stays empty and the next SetMinMax still replaces every edge. I also clamp each second edge to 0..count before dividing, so a short can never overflow. For valid inputs this changes nothing, because CoordToLinearSecond already produces indices in that range.

The minute zone gets a small method that delegates to the static factory on the second zone, so that either side can start the conversion. The grid arithmetic stays in one place.

For merging and containment I mirror the minute zone exactly. A SetMinMax overload takes another second zone and grows each edge, and applied to a default instance it yields the other zone's edges. Contains returns true only when every edge of the argument lies within this zone, and shared edges count as inside. I keep the same argument naming and edge order so the two types read alike.

Serialisation follows ZoneInMinuteCells.Pack, but writes int32 values through PackHelper.AddIntToPack, which BinaryMatrix.Pack already uses, because second indices do not fit in int16. The order is Left, Right, Up, Down, the same as the minute zone. The reader advances the caller's index so it can share a buffer with other fields, as ReadZoneInMinuteCellsFromPack does. This is a new layout for a type that had none, so no existing stored data is affected.

Nothing that callers use today changes. The minute zone's members, the float converters, the constants and BinaryMatrix all stay as they are, and the new members only add names. The file's header comment currently says only the minute zone asks CoordsUtils for its edges, and that of the two zones only ZoneInMinuteCells uses the PackHelper layout. Both statements become false, so I reword that passage.

Tests should pin several things. The exact converter should give -180, 1.0 and 180 for longitude indices 0, 651600 and 1,296,000. The minute zone above should round-trip to seconds and back unchanged, with matching degree edges. A zone at MinuteRight 21600 should also round-trip. A default second zone should convert to a minute zone whose Width is -32766, the value the minute zone's own comment documents for an empty box. Finally, a pack and read cycle should restore all four int edges and advance the index by sixteen bytes, assuming AddIntToPack writes four bytes per value, which still has to be checked.

@@ -3,12 +3,13 @@
  * it. CoordsUtils turns decimal degrees into linear cell indices and back. Longitude is shifted so
  * that -180° is index 0, and latitude so that -90° is index 0. It also folds a minute cell into
  * one integer id. ZoneInMinuteCells and HPZoneInSecondCells are inclusive rectangles of those
- * indices that can grow, test containment and intersect, and the minute zone asks CoordsUtils for
- * its edges in degrees. BinaryMatrix is a bit-packed boolean grid with locked per-bit writes,
- * parallel set operations, rescaling and a PackHelper byte layout, which ZoneInMinuteCells also
- * uses for its four edges. EnvironmentVarsCheckingOptions holds validation settings with a partly
- * deep copy, and CommonMouseCursors loads tool cursors from embedded resources once, when the
- * class is first used.
+ * indices that can grow, test containment and intersect, and both ask CoordsUtils for their
+ * edges in degrees. Each zone converts into the other: minute m covers seconds 60 × m to
+ * 60 × m + 59. BinaryMatrix is a bit-packed boolean grid with locked per-bit writes, parallel set
+ * operations, rescaling and a PackHelper byte layout, which both zones also use for their four
+ * edges. EnvironmentVarsCheckingOptions holds validation settings with a partly deep copy, and
+ * CommonMouseCursors loads tool cursors from embedded resources once, when the class is first
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,15 @@
         }
 
         /// <summary>
+        /// Same area in second cells. Each minute edge expands to the seconds it covers, so Left
+        /// 100 and Right 159 become 6000 and 9599.
+        /// </summary>
+        public HPZoneInSecondCells ToHPZoneInSecondCells()
+        {
+            return HPZoneInSecondCells.FromZoneInMinuteCells(this);
+        }
+
+        /// <summary>
         /// Grows the box to take in the given inclusive ranges and never shrinks it. On a default
         /// instance, SetMinMax(100, 159, 50, 80) gives Left 100, Right 159, Down 50 and Up 80. A
         /// later call with (90, 120, 60, 70) only moves Left to 90.
@@ -377,6 +387,52 @@
             }
         }
 
+        public double CoordLeft
+        {
+            get
+            {
+                // Western edge in degrees of the leftmost cell: 0 gives -180 and 651600 gives 1.0.
+                return CoordsUtils.LinearSecondToCoordExact(Left, CoordType.Longitude);
+            }
+        }
+
+        public double CoordRight
+        {
+            get
+            {
+                // Eastern edge is the far side of the rightmost cell, hence Right + 1, capped at
+                // 1,296,000, which maps to 180. The sum is taken in long so it cannot wrap.
+                return CoordsUtils.LinearSecondToCoordExact((int)Math.Min((long)Right + 1, CoordsUtils.MaxLongitudeSeconds), CoordType.Longitude);
+            }
+        }
+
+        public double CoordUp
+        {
+            get
+            {
+                // Northern edge is the far side of the top cell, capped at 648,000, which maps to 90.
+                return CoordsUtils.LinearSecondToCoordExact((int)Math.Min((long)Up + 1, CoordsUtils.MaxLatitudeSeconds), CoordType.Latitude);
+            }
+        }
+
+        public double CoordDown
+        {
+            get
+            {
+                // Southern edge is the near side of the bottom cell, so no + 1 is added here.
+                return CoordsUtils.LinearSecondToCoordExact(Down, CoordType.Latitude);
+            }
+        }
+
+        /// <summary>
+        /// Edges in left, right, up, down order, as ZoneInMinuteCells.ToCoordsRectangle passes them.
+        /// </summary>
+        public CoordsRectangle ToCoordsRectangle()
+        {
+            CoordsRectangle ret = new CoordsRectangle(CoordLeft, CoordRight, CoordUp, CoordDown);
+            return ret;
+        }
+
         /// <summary>
         /// Grow-only update. The arguments are compared directly with the second-indexed edges, so
         /// they must use the same units.
@@ -394,6 +450,22 @@
         }
 
         /// <summary>
+        /// Union with another zone's bounds. Applied to a default instance, it yields the other
+        /// zone's edges exactly.
+        /// </summary>
+        public void SetMinMax(HPZoneInSecondCells bounds)
+        {
+            if (bounds.Down < Down)
+                Down = bounds.Down;
+            if (bounds.Up > Up)
+                Up = bounds.Up;
+            if (bounds.Left < Left)
+                Left = bounds.Left;
+            if (bounds.Right > Right)
+                Right = bounds.Right;
+        }
+
+        /// <summary>
         /// Latitude comes first, then longitude, with inclusive bounds.
         /// </summary>
         public bool ContainsPoint(int latitude, int longitude)
@@ -410,6 +482,23 @@
                 return true;
         }
 
+        /// <summary>
+        /// True only when p lies fully inside this zone. Shared edges count as inside.
+        /// </summary>
+        public bool Contains(HPZoneInSecondCells p)
+        {
+            if (p.Left < Left)
+                return false;
+            else if (p.Down < Down)
+                return false;
+            else if (p.Right > Right)
+                return false;
+            else if (p.Up > Up)
+                return false;
+            else
+                return true;
+        }
+
 
         /// <summary>
         /// Inclusive overlap test; zones that share one row or column of seconds intersect.
@@ -450,6 +539,70 @@
                     ret.Down = mapzone.Down;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Smallest minute zone covering this one: each edge, clamped to its axis range, is
+        /// divided by 60 and truncated, so Right 9599 gives 159. An empty (inverted) zone gives a
+        /// default, empty ZoneInMinuteCells instead of overflowing the short edges.
+        /// </summary>
+        public ZoneInMinuteCells ToZoneInMinuteCells()
+        {
+            if (Left > Right || Down > Up)
+                return new ZoneInMinuteCells();
+            int left = Math.Min(Math.Max(Left, 0), CoordsUtils.MaxLongitudeSeconds) / 60;
+            int right = Math.Min(Math.Max(Right, 0), CoordsUtils.MaxLongitudeSeconds) / 60;
+            int up = Math.Min(Math.Max(Up, 0), CoordsUtils.MaxLatitudeSeconds) / 60;
+            int down = Math.Min(Math.Max(Down, 0), CoordsUtils.MaxLatitudeSeconds) / 60;
+            return new ZoneInMinuteCells(left, right, up, down);
+        }
+
+        /// <summary>
+        /// Minute m covers seconds 60 × m to 60 × m + 59, so Left and Down take the first second
+        /// and Right and Up the last, capped at the axis count. An empty minute zone gives a
+        /// default, empty second zone.
+        /// </summary>
+        public static HPZoneInSecondCells FromZoneInMinuteCells(ZoneInMinuteCells zone)
+        {
+            if (zone.MinuteLeft > zone.MinuteRight || zone.MinuteDown > zone.MinuteUp)
+                return new HPZoneInSecondCells();
+            int left = zone.MinuteLeft * 60;
+            int right = Math.Min(zone.MinuteRight * 60 + 59, CoordsUtils.MaxLongitudeSeconds);
+            int up = Math.Min(zone.MinuteUp * 60 + 59, CoordsUtils.MaxLatitudeSeconds);
+            int down = zone.MinuteDown * 60;
+            return new HPZoneInSecondCells(left, right, up, down);
+        }
+
+        /// <summary>
+        /// Writes four int32 values in the order Left, Right, Up, Down, the same order
+        /// ZoneInMinuteCells.Pack uses for its int16 edges.
+        /// </summary>
+        public byte[] Pack()
+        {
+            List<byte> aux = new List<byte>();
+            PackHelper.AddIntToPack(aux, Left);
+            PackHelper.AddIntToPack(aux, Right);
+            PackHelper.AddIntToPack(aux, Up);
+            PackHelper.AddIntToPack(aux, Down);
+            return aux.ToArray();
+        }
+
+        public void AddHPZoneInSecondCellsToPack(List<byte> listaBytes)
+        {
+            listaBytes.AddRange(Pack());
+        }
+
+        /// <summary>
+        /// Reads four int32 values starting at index and advances index past them.
+        /// </summary>
+        public static HPZoneInSecondCells ReadHPZoneInSecondCellsFromPack(byte[] datos, ref int index)
+        {
+            HPZoneInSecondCells ret = new HPZoneInSecondCells();
+            ret.Left = PackHelper.ReadInt(datos, ref index);
+            ret.Right = PackHelper.ReadInt(datos, ref index);
+            ret.Up = PackHelper.ReadInt(datos, ref index);
+            ret.Down = PackHelper.ReadInt(datos, ref index);
+            return ret;
         }
     }
 
@@ -683,6 +836,30 @@
         }
 
 
+
+        /// <summary>
+        /// Exact double counterpart of LinearSecondToCoord. The index is clamped to 0..count, then
+        /// re-centred and divided by exactly 3600, with no rounding and no narrowing to float. So
+        /// 0 gives -180, 651600 gives 1.0 and the top index gives 180 or 90.
+        /// </summary>
+        public static double LinearSecondToCoordExact(int coord, CoordType l)
+        {
+            if (coord < 0)
+                coord = 0;
+
+            if (l == CoordType.Longitude)
+            {
+                if (coord > MaxLongitudeSeconds)
+                    coord = MaxLongitudeSeconds;
+                return (coord - (180 * 60 * 60)) / 3600.0;
+            }
+            else
+            {
+                if (coord > MaxLatitudeSeconds)
+                    coord = MaxLatitudeSeconds;
+                return (coord - (90 * 60 * 60)) / 3600.0;
+            }
+        }
 
         /// <summary>
         /// Point.X holds the longitude minute and Point.Y the latitude minute, each clamped by
